A link whose chain leads back to itself, such as two links that point at each other, never finishes resolving. The redirect limit that should stop it is never reached, and the process dies of stack exhaustion. Resolving such a link should fail with the existing "Maximum 20 redirects exceeded" error, whatever kind of node the loop passes through. Chains that resolve today must keep resolving to the same node, with the same limit. When a later LinkNode in a chain is broken, FollowRedirects should return its failed result, as it does for a broken first target, rather than throw.

FollowRedirects looks as if it walks a chain one hop at a time with a counter, but the hop it takes is not a small step. For each link it reads ResolvedTarget through DirectoryNode, and when that node is a LinkNode the getter calls FollowRedirects on it before returning. So each hop first follows the whole rest of the chain in a nested call, and that nested call starts again with redirects at 1. The count never travels down the stack, which is exactly where a loop does its work.

Take A pointing at B and B pointing at A. A resolves its first target, sees that B is a link and asks for B.ResolvedTarget. B then resolves A, sees a link and asks for A.ResolvedTarget, and so on. In every frame redirects is still 1, because the increment sits after the call that never returns. The comparison with 20 is not evaluated even once, and the stack overflow that follows cannot be caught by the caller. A link that points at itself does the same with one node.

The same shape costs good chains too. A link followed by n minus 1 further LinkNodes causes two to the power n minus 1 calls of FollowRedirects, since every hop repeats everything behind it. Twenty links ending in a file are within the limit, and they take 524288 calls. This is the same fault seen from its harmless side, so a cure that makes a hop a real single hop settles both.

For a LinkNode the right step is ResolveTargetNode, which FollowRedirects already uses for its own first target. With it, A and B alternate inside one loop: redirects 1 is B, 2 is A, and at 20 the node is A, still a link, so the result is the error naming A and the limit 20. For a chain from A through B and C to an existing file, the loop visits B, C and the file and returns the file, as it does now, with a single call of FollowRedirects.

That alone is not enough, because the loop casts to DirectoryNode and not to LinkNode. The program also links nodes through Attachment, and an attachment probably forwards ResolvedTarget to the link it stands for, which would bring the recursion straight back. I have no single-hop call to rely on for such nodes, so I keep ResolvedTarget there and count how deeply those calls nest. FollowRedirects refuses to start once that depth reaches the limit. A set of visited nodes is the obvious alternative, but two wrappers for one link may not compare equal, while a depth count does not depend on identity.

The depth has to be per thread. An ordinary field on the link would make two threads resolving the same link look like a loop. It also has to be restored in a finally block, since ResolvedTarget throws on failure and a leaked count would eventually make sound links fail on that thread. The bound agrees with the loop's own: in a wrapped chain of twenty links the last is entered at depth 19 and passes, and a twenty-first would be entered at depth 20 and fail, just where redirects == 20 rejects it.

Some failures change form. When a later LinkNode is broken, its ResolvedTarget throws out of FollowRedirects today; now its failed NodeResult is returned, which suits a method that reports errors that way. For an overlong chain of LinkNodes the message names the link where resolution started, not one further along. A hop through another kind of node still throws as before, and there the message names the link at which the nesting limit is hit. ResolvedTarget goes on returning the link's first target, so I only document that it follows the full chain on the way.

Tests should pin a self-link and a two-link loop, both built directly and through attachments, each ending in the redirect error. They should also pin the boundary, with twenty links to an existing file resolving and twenty-one failing, and a later broken LinkNode giving a result without a node. One more case should resolve a sound wrapped chain right after a failed loop on the same thread, to prove that the depth returns to zero.

@@ -23,6 +23,10 @@
 	{
 		this.target = target;
 	}
+	/// <summary>
+	/// The first target of this link. Reading it follows the whole chain from here, with a redirect
+	/// count of its own, and throws when the chain is not valid.
+	/// </summary>
 	public VfsNode ResolvedTarget
 	{
 		get
@@ -74,6 +78,12 @@
 	}
 	public NodeResult FollowRedirects()
 	{
+		// Hops through nodes that are not LinkNode may call back into this method, where the count
+		// below starts afresh, so their nesting is held to the same limit.
+		if (LinkNode.nestedHops >= LinkNode.MaxRedirects)
+		{
+			return this.CreateRedirectLimitResult();
+		}
 		// The first hop counts as 1. If every target is another link, the loop runs 19 times and
 		// redirects reaches 20, and the error names this link and the limit 20.
 		int redirects = 1;
@@ -85,11 +95,16 @@
 		VfsNode node = result.Node;
 		while (node.IsLink)
 		{
-			node = ((DirectoryNode)node).ResolvedTarget;
+			NodeResult hop = LinkNode.ResolveNextHop(node);
+			if (!hop.HasNode)
+			{
+				return hop;
+			}
+			node = hop.Node;
 			redirects++;
-			if (node.IsLink && redirects == 20)
+			if (node.IsLink && redirects == LinkNode.MaxRedirects)
 			{
-				return NodeResult.CreateError(StringFormatter.Format(LinkNode.RedirectLimitMessage, new object[] { base.Name, 20 }));
+				return this.CreateRedirectLimitResult();
 			}
 		}
 		// The chain's end counts as valid only when it exists; anything else
@@ -119,6 +134,33 @@
 	}
 	public static readonly NodeResult InvalidLinkResult = NodeResult.CreateError("Invalid link. TargetNode is unavailable");
 	private static readonly Guid BreakerKey = Guid.NewGuid();
+	private const int MaxRedirects = 20;
+	// Depth of the ResolvedTarget calls that ResolveNextHop has open on the current thread.
+	[ThreadStatic]
+	private static int nestedHops;
+	private static NodeResult ResolveNextHop(VfsNode node)
+	{
+		// A LinkNode is asked for its own target only; its ResolvedTarget would follow the
+		// rest of the chain as well.
+		LinkNode link = node as LinkNode;
+		if (link != null)
+		{
+			return link.ResolveTargetNode();
+		}
+		LinkNode.nestedHops++;
+		try
+		{
+			return NodeResult.CreateNode(((DirectoryNode)node).ResolvedTarget);
+		}
+		finally
+		{
+			LinkNode.nestedHops--;
+		}
+	}
+	private NodeResult CreateRedirectLimitResult()
+	{
+		return NodeResult.CreateError(StringFormatter.Format(LinkNode.RedirectLimitMessage, new object[] { base.Name, LinkNode.MaxRedirects }));
+	}
 	private FileContent OpenLinkContent()
 	{
 		return this.OpenContent(AccessOptions.Read);
